The spectrum analyzer's configuration offers a frequency scale, logarithmic by default, and a 20 Hz to 20 kHz display range, but drawing ignores all of it: every magnitude gets an equal-width slot and nothing shows which frequency a bar stands for. Callers who state how far apart their bins lie in Hz should get bars placed at their real frequencies within the configured range and scale, with vertical frequency lines and labels. Crowded high bins must stay readable without hiding a peak. Callers who state no spacing must keep today's drawing.

The configuration makes a promise the drawing does not keep. FrequencyScale defaults to Logarithmic, and MinFreqHz and MaxFreqHz default to 20 and 20000, yet the bar layout is simply sr.Width divided by the number of magnitudes. Bar i starts at i times that slot width plus half a gap, and the peak ticks repeat the same arithmetic. Nothing in that placement involves a frequency, so a caller who switches the scale or narrows the range gets exactly the same bars.

The cause is partly a missing input. An array of magnitudes does not say what frequency an entry belongs to, so OnDraw could not honour the range even if it tried. What is needed is the distance between neighbouring bins. I prefer that to a sample rate, because a sample rate still leaves open whether the array holds the Nyquist bin, and so what the FFT length was. With BinWidthHz, entry i is centred on i times the spacing and there is nothing left to guess. The caller computes it as sample rate over FFT length.

The default matters more than usual here. Since the scale is already Logarithmic by default, applying it unconditionally would move the bars of every existing chart on the strength of an invented spacing. So BinWidthHz defaults to 0, and 0 means the equal-width layout. I know that a test builds this series from eight magnitudes and no spacing; it stays on the equal-slot path. The GPS track and Nyquist series only borrow LerpColor, whose signature and behaviour are not touched.

Take a 640 px wide area starting at x = 0 and 513 magnitudes spaced 46.875 Hz apart, which is a 1024-point transform at 48 kHz. Today each slot is about 1.25 px, so bin 21, centred on 984 Hz, starts near x = 26, hard against the left edge. With the spacing stated and the default logarithmic range, that bin covers roughly 961 to 1008 Hz and its slot runs from about 358.8 to 363.2 px, just over halfway across. That is where someone reading an audio spectrum expects 1 kHz to be.

For eight magnitudes and no spacing, on the same 640 px, the slot is 80 px, the gap 12 px, the bar 68 px wide, and the first bar starts at 6 px. The new layout gives the same numbers, because CreateSlot performs the same operations in the same order: the gap is the width times BarGapFraction, the left edge moves in by half of it, and the width shrinks by all of it.

Both the bars and the peak ticks need the new positions, and working them out separately in two loops would invite drift. I therefore compute the slots once, in BuildSlots, and let both loops walk the same list. Each slot carries the bar's left edge, its width and the first and last magnitude it stands for. In the equal-width layout first and last are always the same index.

The index range is there because of the logarithmic scale. In the example above a bin's width in pixels is roughly 93 divided by its index, so from about bin 47 onward a bin is narrower than 2 px, and near the top of the range it is about a fifth of a pixel. Drawing each of those as its own rectangle, with a gap cut out of it, would probably blur into a dim smear on an antialiasing renderer. So neighbouring bins are gathered until the slot reaches 2 px.

A gathered slot shows the highest of its values, not the average. Averaging dB figures is dubious in itself, and it would flatten a narrow tone, which is the thing a spectrum display exists to reveal. If three folded bins read −80, −30 and −75 dB, the bar is drawn for −30 dB and, with the default −120..0 range, fills three quarters of the height. Peaks are folded by the same rule over the same indices, so a tick level with its bar still means that the peak equals the current value.

The edges of the range need care. Each bin reaches half a spacing either side of its centre, and that span is cut to MinFreqHz and MaxFreqHz; a bin with nothing left is skipped. In the example, bin 0 keeps only the part from 20 to about 23.4 Hz, bin 427 is cut at 20000, and everything above it is not drawn. The last visible group is closed even if it is under 2 px, otherwise the top of the range could lose a value. PeakHoldValues may still be shorter than Magnitudes, so the tick loop stops at the first slot beyond it and clips a slot that straddles its end.

Some settings cannot form an axis. A logarithmic scale needs a lower limit above zero, any scale needs the upper limit above the lower one, and an infinite upper limit would keep the decade loop from ending. UsesFrequencyAxis holds those conditions in one place, and anything that fails them falls back to equal slots. Throwing from a draw call seems harsh for settings that do nothing today and so may sit unnoticed in someone's configuration.

Placing bars by frequency is only half useful without marks to read them by. On the logarithmic scale I use 1, 2 and 5 times each power of ten, which for the default range gives 20, 50, 100 and so on up to 20000, ten lines in all. Those marks would bunch up on a linear scale, so there I pick the smallest 1-2-5 step that divides the range into at most ten intervals: 2000 Hz for the default limits. Any scale value other than Logarithmic is treated as linear, and the property's comment says so.

The frequency lines are queued before the bars, right after the dB labels, so they lie behind the data and appear even when there are no magnitudes yet. Their labels go near the top because bars grow from the bottom and would cover them there most of the time. They sit a font size plus 2 px below the top edge to stay clear of a dB label at that edge. A label with less than about three font sizes of room before the right edge is left out, so 20k keeps its line but not its text. On a very narrow chart neighbouring labels may still touch, and I accept that for now.

Several comments stop being true and have to follow. The header describes one bar per entry in equal slots, the Magnitudes comment says the array length sets the bar count, the PeakHoldValues comment says which entries are drawn, and the class summary ties each bar to one bin. All of these now have to distinguish the two layouts. LabelFontSize, LabelColor and GridColor serve the new axis as they are, so no further styling settings are needed.

A test should pin the equal-width layout first: no spacing, one rectangle per magnitude at the positions above, and no vertical lines. Then, with a spacing, it should check that bin 21 of the example lands near 359 px, that a single loud bin in a crowded region still produces a bar of its full height, that no bar leaves the series area, and that the default range yields ten vertical lines. A logarithmic scale with MinFreqHz at 0 should give the equal-width output, and a short PeakHoldValues array should draw ticks only for slots it reaches.

@@ -1,10 +1,13 @@
 /*
  * Draws an FFT magnitude bar chart from dB values the caller stores in `SpectrumAnalyzerConfig`.
  * `OnDraw` fills the background, then draws horizontal grid lines and dB labels every 20 dB from
- * MinDb. It then draws one bar per `Magnitudes` entry across equal-width slots, shaded by
- * `LerpColor` from BarColor toward BarTopColor as height rises. Short peak-hold ticks go on top.
+ * MinDb. Bars are shaded by `LerpColor` from BarColor toward BarTopColor as height rises, and
+ * short peak-hold ticks go on top. Without a BinWidthHz there is one bar per `Magnitudes` entry in
+ * equal-width slots. With one, bars sit at their frequency between MinFreqHz and MaxFreqHz, and
+ * vertical lines and labels mark the frequencies.
  * Every value maps to height through the same clamp to MinDb..MaxDb and normalisation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Math;
@@ -20,6 +23,10 @@
 public sealed class SpectrumAnalyzerConfig
 {
     public AmplitudeUnit AmplitudeUnit { get; init; }
+    /// <summary>
+    /// Takes effect once <see cref="BinWidthHz"/> is set. Any value other than Logarithmic places
+    /// frequencies linearly.
+    /// </summary>
     public FrequencyScale FrequencyScale { get; init; } = FrequencyScale.Logarithmic;
     public double ReferenceLevel { get; init; } = 1.0;
     public double MinDb { get; init; } = -120.0;
@@ -29,14 +36,22 @@
     public double MaxDb { get; init; }
     public double MinFreqHz { get; init; } = 20.0;
     public double MaxFreqHz { get; init; } = 20000.0;
+    /// <summary>
+    /// Distance in Hz between neighbouring <see cref="Magnitudes"/> entries (sample rate divided by
+    /// FFT length); entry i is centred on i * BinWidthHz. At 0, the default, or when MinFreqHz and
+    /// MaxFreqHz cannot form an axis, entries are drawn in equal-width slots instead.
+    /// </summary>
+    public double BinWidthHz { get; init; }
     public WindowFunction Window { get; init; } = WindowFunction.Hann;
     /// <summary>
-    /// The length of this array sets the bar count, and its entries are read as dB. Unlike the
-    /// init-only settings, it can be replaced after construction.
+    /// Entries are read as dB. In equal-width slots the length of this array sets the bar count; on
+    /// a frequency axis, entries too narrow to draw share a bar that shows their highest value.
+    /// Unlike the init-only settings, it can be replaced after construction.
     /// </summary>
     public double[] Magnitudes { get; set; } = System.Array.Empty<double>();
     /// <summary>
-    /// Only the first min(PeakHoldValues.Length, Magnitudes.Length) entries are drawn.
+    /// Only the first min(PeakHoldValues.Length, Magnitudes.Length) entries are considered, and
+    /// they share ticks in the same way as the magnitudes share bars.
     /// </summary>
     public double[] PeakHoldValues { get; set; } = System.Array.Empty<double>();
     public double PeakDecayDbPerSec { get; init; } = 15.0;
@@ -55,7 +70,8 @@
 
 /// <summary>
 /// A specialized series that draws an FFT spectrum bar chart.
-/// Each bar represents a frequency bin's magnitude (in dB).
+/// Each bar represents the magnitude (in dB) of one frequency bin, or the highest magnitude of
+/// several neighbouring bins where a frequency axis leaves them too little room.
 /// </summary>
 public sealed class SpectrumAnalyzerSeries : IRenderableSeries
 {
@@ -86,28 +102,27 @@
         // Draw y labels
         DrawLabels(commands, sr, cfg);
 
+        // Draw frequency lines and labels (vertical)
+        if (UsesFrequencyAxis(cfg)) DrawFrequencyAxis(commands, sr, cfg);
+
         // With no magnitudes the method returns after the background, grid and labels are already
         // queued.
         int count = cfg.Magnitudes.Length;
         if (count == 0) return;
 
-        // For a 640 px wide area and 64 bins, each slot is 10 px, the gap is 1.5 px, the bar is
-        // 8.5 px wide and it starts 0.75 px into its slot.
-        double slotWidth = sr.Width / count;
-        double gap = slotWidth * cfg.BarGapFraction;
-        double barWidth = slotWidth - gap;
+        var slots = BuildSlots(sr, cfg);
         // MinDb must not exceed MaxDb, because Math.Clamp throws when its minimum is above its
         // maximum. A zero range makes every norm 0.
         double range = cfg.MaxDb - cfg.MinDb;
 
-        for (int i = 0; i < count; i++)
+        foreach (var slot in slots)
         {
             // With the default −120..0 range, a value of −30 dB gives norm 0.75, so the bar fills
             // three quarters of the height. Values outside the range are pinned to the edges.
-            double db = System.Math.Clamp(cfg.Magnitudes[i], cfg.MinDb, cfg.MaxDb);
+            double value = MaxInRange(cfg.Magnitudes, slot.First, slot.Last);
+            double db = System.Math.Clamp(value, cfg.MinDb, cfg.MaxDb);
             double norm = range != 0 ? (db - cfg.MinDb) / range : 0.0;
             double barH = norm * sr.Height;
-            double bx = sr.X + i * slotWidth + gap / 2.0;
             // Bars grow upward from the bottom edge, so the top is the area's bottom minus the bar
             // height.
             double by = sr.Y + sr.Height - barH;
@@ -118,7 +133,7 @@
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.FillRect,
-                Bounds = new Rect(bx, by, barWidth, barH),
+                Bounds = new Rect(slot.X, by, slot.Width, barH),
                 FillColor = color
             });
         }
@@ -127,21 +142,25 @@
         if (cfg.PeakHoldValues.Length > 0)
         {
             int peakCount = System.Math.Min(cfg.PeakHoldValues.Length, count);
-            for (int i = 0; i < peakCount; i++)
-            {
+            foreach (var slot in slots)
+            {
+                if (slot.First >= peakCount) break;
+
                 // Peaks use the same clamp and normalisation as the bars, so a tick at the bar's
                 // top means the peak equals the current value.
-                double db = System.Math.Clamp(cfg.PeakHoldValues[i], cfg.MinDb, cfg.MaxDb);
+                int last = System.Math.Min(slot.Last, peakCount - 1);
+                double value = MaxInRange(cfg.PeakHoldValues, slot.First, last);
+                double db = System.Math.Clamp(value, cfg.MinDb, cfg.MaxDb);
                 double norm = range != 0 ? (db - cfg.MinDb) / range : 0.0;
                 double py = sr.Y + sr.Height - norm * sr.Height;
                 // px matches the bar's left edge, so each tick spans exactly its bar's width.
-                double px = sr.X + i * slotWidth + gap / 2.0;
+                double px = slot.X;
 
                 commands.Add(new RenderCommand
                 {
                     Type = RenderCommandType.DrawLine,
                     P1 = new Vec2(px, py),
-                    P2 = new Vec2(px + barWidth, py),
+                    P2 = new Vec2(px + slot.Width, py),
                     StrokeColor = cfg.PeakColor,
                     StrokeThickness = 2.0
                 });
@@ -194,6 +213,139 @@
                 Type = RenderCommandType.DrawText,
                 P1 = new Vec2(sr.X + 2, y),
                 Text = $"{db:F0}",
+                StrokeColor = cfg.LabelColor,
+                FontSize = cfg.LabelFontSize
+            });
+        }
+    }
+
+    /// <summary>Narrowest slot in pixels on a frequency axis; smaller bins are gathered.</summary>
+    private const double MinSlotWidth = 2.0;
+
+    /// <summary>Horizontal extent of one bar and the magnitude entries it stands for.</summary>
+    private readonly record struct BarSlot(double X, double Width, int First, int Last);
+
+    private static bool UsesFrequencyAxis(SpectrumAnalyzerConfig cfg)
+    {
+        bool minIsValid = cfg.FrequencyScale == FrequencyScale.Logarithmic
+            ? cfg.MinFreqHz > 0
+            : cfg.MinFreqHz >= 0;
+        return cfg.BinWidthHz > 0 && minIsValid
+            && cfg.MaxFreqHz > cfg.MinFreqHz && double.IsFinite(cfg.MaxFreqHz);
+    }
+
+    private static List<BarSlot> BuildSlots(Rect sr, SpectrumAnalyzerConfig cfg)
+    {
+        int count = cfg.Magnitudes.Length;
+        var slots = new List<BarSlot>();
+
+        if (!UsesFrequencyAxis(cfg))
+        {
+            // For a 640 px wide area and 64 bins, each slot is 10 px, the gap is 1.5 px, the bar is
+            // 8.5 px wide and it starts 0.75 px into its slot.
+            double slotWidth = sr.Width / count;
+            for (int i = 0; i < count; i++)
+                slots.Add(CreateSlot(sr.X + i * slotWidth, slotWidth, cfg, i, i));
+            return slots;
+        }
+
+        int first = -1;
+        double left = 0.0;
+        for (int i = 0; i < count; i++)
+        {
+            // A bin reaches half a spacing to each side of its centre, cut to the visible range.
+            double low = System.Math.Max((i - 0.5) * cfg.BinWidthHz, cfg.MinFreqHz);
+            double high = System.Math.Min((i + 0.5) * cfg.BinWidthHz, cfg.MaxFreqHz);
+            if (high <= low) continue;
+
+            if (first < 0)
+            {
+                first = i;
+                left = FrequencyToX(low, sr, cfg);
+            }
+
+            // The last visible bin closes its slot even when the slot is still too narrow.
+            double width = FrequencyToX(high, sr, cfg) - left;
+            bool isLast = i == count - 1 || high >= cfg.MaxFreqHz;
+            if (width < MinSlotWidth && !isLast) continue;
+
+            slots.Add(CreateSlot(left, width, cfg, first, i));
+            first = -1;
+        }
+        return slots;
+    }
+
+    private static BarSlot CreateSlot(double left, double width, SpectrumAnalyzerConfig cfg, int first, int last)
+    {
+        double gap = width * cfg.BarGapFraction;
+        return new BarSlot(left + gap / 2.0, width - gap, first, last);
+    }
+
+    private static double MaxInRange(double[] values, int first, int last)
+    {
+        double max = values[first];
+        for (int i = first + 1; i <= last; i++)
+            max = System.Math.Max(max, values[i]);
+        return max;
+    }
+
+    private static double FrequencyToX(double freq, Rect sr, SpectrumAnalyzerConfig cfg)
+    {
+        double fraction = cfg.FrequencyScale == FrequencyScale.Logarithmic
+            ? System.Math.Log(freq / cfg.MinFreqHz) / System.Math.Log(cfg.MaxFreqHz / cfg.MinFreqHz)
+            : (freq - cfg.MinFreqHz) / (cfg.MaxFreqHz - cfg.MinFreqHz);
+        return sr.X + fraction * sr.Width;
+    }
+
+    /// <summary>
+    /// Marks 1, 2 and 5 times each power of ten on a logarithmic scale. On a linear one, uses the
+    /// smallest 1-2-5 step that gives at most ten intervals.
+    /// </summary>
+    private static IEnumerable<double> FrequencyTicks(SpectrumAnalyzerConfig cfg)
+    {
+        double min = cfg.MinFreqHz, max = cfg.MaxFreqHz;
+        var multiples = new[] { 1.0, 2.0, 5.0, 10.0 };
+
+        if (cfg.FrequencyScale == FrequencyScale.Logarithmic)
+        {
+            double start = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(min)));
+            for (double decade = start; decade <= max; decade *= 10)
+                foreach (double freq in multiples.Take(3).Select(m => m * decade))
+                    if (freq >= min && freq <= max) yield return freq;
+            yield break;
+        }
+
+        double raw = (max - min) / 10;
+        double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(raw)));
+        double step = power * multiples.First(m => m >= 10.0 || m * power >= raw);
+        for (double n = System.Math.Ceiling(min / step); n * step <= max; n++)
+            yield return n * step;
+    }
+
+    /// <summary>
+    /// Labels go near the top, where bars cover them least, and below a dB label at the top edge.
+    /// A label without room before the right edge is left out; its line is still drawn.
+    /// </summary>
+    private static void DrawFrequencyAxis(RenderCommandList commands, Rect sr, SpectrumAnalyzerConfig cfg)
+    {
+        foreach (double freq in FrequencyTicks(cfg))
+        {
+            double x = FrequencyToX(freq, sr, cfg);
+            commands.Add(new RenderCommand
+            {
+                Type = RenderCommandType.DrawLine,
+                P1 = new Vec2(x, sr.Y),
+                P2 = new Vec2(x, sr.Y + sr.Height),
+                StrokeColor = cfg.GridColor,
+                StrokeThickness = 0.5
+            });
+
+            if (x + 3 * cfg.LabelFontSize > sr.X + sr.Width) continue;
+            commands.Add(new RenderCommand
+            {
+                Type = RenderCommandType.DrawText,
+                P1 = new Vec2(x + 2, sr.Y + cfg.LabelFontSize + 2),
+                Text = freq >= 1000 ? $"{freq / 1000:0.###}k" : $"{freq:0.###}",
                 StrokeColor = cfg.LabelColor,
                 FontSize = cfg.LabelFontSize
             });
